A calculation step that works through its schedule items gives no sign of how far it has got. On a large estimate the step runs from first item to last in silence, so a screen or service waiting on it cannot tell slow from stuck. Let whoever wires up the calculation optionally receive progress for each item step: which step it is, how many items are done, how many there are, and the percentage. Large steps must not flood the receiver. Where nobody asks for progress, construction, results, order and exceptions must stay exactly as they are.

The heart of the matter is the loop over sortedItems in the shared base class. It picks a spread group context or a direct cost context for each item, calls CalculateItem, and moves on. Nothing leaves the loop except what the calculator does with the context. Someone waiting on the step sees it start and sees it end, and the time between is opaque, however many items there are.

The loop is also the only place that holds all the facts a progress report needs. It knows which step it belongs to through CalculationStep, it can count finished items, and the size of the selected list is fixed before the first item is calculated. An outside observer would have to rebuild the selection to learn the total. So the report has to originate here, once, in the base class, and every strategy deriving from it gains it together.

For the channel I use IProgress from the standard library. It is the usual .NET contract for this, it has a single method, and the receiver decides what happens with each value. An event on the strategy would force consumers to hold the concrete strategy and to unsubscribe later. A callback on the calculation context would be neat, since the context belongs to one run, but that interface is defined elsewhere and its other implementers would all have to follow.

The receiver arrives as a last constructor parameter with a null default, on the base class and on the five item strategies. Their constructors do nothing but forward to the base, so each passes one more argument along. Code that constructs a strategy with the two present arguments still compiles and gets a strategy that reports to nobody. A settable property would avoid touching the constructors, but it would leave a mutable channel on an object that may be in use, and these classes already take everything they need at construction.

The strategies are probably built by the container, as Autofac is a library in use here. Autofac fills a constructor parameter when the service is registered and falls back to the declared default when it is not. Without a registration for the progress receiver, then, the parameter is null and resolution works as today. With one, every item strategy picks it up. The lifetime of that registration still has to be checked by whoever adds it, because a receiver shared across simultaneous calculations would see their reports mixed.

What is reported is a small immutable class, SpreadItemsStepProgress, with the step, the completed count, the total and a percentage derived from the two. Immutability matters because the stock Progress class posts values to a synchronization context or the thread pool, so a handler can read a value after the loop has gone on. Reusing one object with a changing counter would let a handler for item three read the figures for item nine.

Sending one report per item would be simplest, but it scales badly: a receiver that redraws something would get thousands of calls that change nothing visible. I therefore send a report only when the whole percentage differs from the last one sent, plus one at zero before the first item. That limits a step to 101 reports whatever its size. A timer-based limit would make the number of reports depend on machine speed, which is awkward to reason about and to test.

Take a step with three items. Under the present lines CalculateItem runs three times and nothing is announced. With a receiver in place there are four reports: 0 of 3 at 0 percent, 1 of 3 at 33, 2 of 3 at 66 and 3 of 3 at 100. The calculator calls are the same three, in the same order, and each report after the first follows the item it counts.

Now take 1000 items. After the opening report, items 1 to 9 still come out at 0 percent and are not announced. Item 10 gives 1 percent and is, then item 20, and so on up to item 1000, which makes 101 reports in all. With a single item there are just two, at 0 and at 100 percent.

The percentage is rounded down, so 100 appears only when every item is done; 999 of 1000 is 99. The multiplication is done in long arithmetic so that a large count cannot overflow before the division. The class also rejects a total below one and a completed count outside zero to the total, because a percentage of nothing has no meaning. The step itself never hits that check, since an empty step has already returned before the opening report is made.

The position of that opening report deserves care. I place it after the check that throws when no calculator is found and directly before the loop. A step with no matching calculator therefore still ends in the same ExpertEstimationException, and the receiver never hears that such a step has begun. If an item fails partway, its exception leaves the loop untouched and the last report stands at the items finished before it. I do not send a failure report, because the exception already carries that news.

A receiver that throws synchronously from Report is another matter. The exception would pass through Execute and stop the step. I leave it that way: swallowing it would hide a defect in the receiver, and the stock Progress class runs its handlers asynchronously, so it does not raise their exceptions here. It also means that handlers of Progress on the thread pool may run out of order, which is why each value carries its own counts instead of an increment.

When no receiver is present, the reporting helper returns null at once and creates no object. The loop then does its present work plus a counter and a cheap call per item. The percentage covers one step, not the whole calculation: the base class knows only its own items, and a figure for all steps together would have to come from whoever runs them. The step value on each report lets a receiver make that combination.

Tests should use a simple synchronous IProgress that collects values in a list, because the stock class would make the order uncertain. I would pin the four reports for three items, the 101 for 1000 items with the last at 100 percent, and two for one item. Another should have the second item of three throw and expect the last report to be 1 of 3. A missing calculator should give no reports and the same exception. Finally, a strategy built with only two arguments should call the calculator for the same items in the same order.

@@ -24,7 +24,7 @@
 {
 	public class SpreadItemsCalculationStepContributingItemsStrategy : SpreadItemsCalculationStepStrategyBase
 	{
-		public SpreadItemsCalculationStepContributingItemsStrategy(ISpreadItemSelectionHelpers spreadItemSelectionHelpers, IEnumerable<ISpreadItemCalculator> spreadItemCalculators) : base(spreadItemSelectionHelpers, spreadItemCalculators)
+		public SpreadItemsCalculationStepContributingItemsStrategy(ISpreadItemSelectionHelpers spreadItemSelectionHelpers, IEnumerable<ISpreadItemCalculator> spreadItemCalculators, IProgress<SpreadItemsStepProgress> stepProgress = null) : base(spreadItemSelectionHelpers, spreadItemCalculators, stepProgress)
 		{
 		}
 
@@ -56,7 +56,7 @@
 
 	public class SpreadItemsCalculationStepLockedSellRatesStrategy : SpreadItemsCalculationStepStrategyBase
 	{
-		public SpreadItemsCalculationStepLockedSellRatesStrategy(ISpreadItemSelectionHelpers spreadItemSelectionHelpers, IEnumerable<ISpreadItemCalculator> spreadItemCalculators) : base(spreadItemSelectionHelpers, spreadItemCalculators)
+		public SpreadItemsCalculationStepLockedSellRatesStrategy(ISpreadItemSelectionHelpers spreadItemSelectionHelpers, IEnumerable<ISpreadItemCalculator> spreadItemCalculators, IProgress<SpreadItemsStepProgress> stepProgress = null) : base(spreadItemSelectionHelpers, spreadItemCalculators, stepProgress)
 		{
 		}
 
@@ -75,7 +75,7 @@
 
 	public class SpreadItemsCalculationStepNominationsStrategy : SpreadItemsCalculationStepStrategyBase
 	{
-		public SpreadItemsCalculationStepNominationsStrategy(ISpreadItemSelectionHelpers spreadItemSelectionHelpers, IEnumerable<ISpreadItemCalculator> spreadItemCalculators) : base(spreadItemSelectionHelpers, spreadItemCalculators)
+		public SpreadItemsCalculationStepNominationsStrategy(ISpreadItemSelectionHelpers spreadItemSelectionHelpers, IEnumerable<ISpreadItemCalculator> spreadItemCalculators, IProgress<SpreadItemsStepProgress> stepProgress = null) : base(spreadItemSelectionHelpers, spreadItemCalculators, stepProgress)
 		{
 		}
 
@@ -93,7 +93,7 @@
 
 	public class SpreadItemsCalculationStepProvisionalSumItemsStrategy : SpreadItemsCalculationStepStrategyBase
 	{
-		public SpreadItemsCalculationStepProvisionalSumItemsStrategy(ISpreadItemSelectionHelpers spreadItemSelectionHelpers, IEnumerable<ISpreadItemCalculator> spreadItemCalculators) : base(spreadItemSelectionHelpers, spreadItemCalculators)
+		public SpreadItemsCalculationStepProvisionalSumItemsStrategy(ISpreadItemSelectionHelpers spreadItemSelectionHelpers, IEnumerable<ISpreadItemCalculator> spreadItemCalculators, IProgress<SpreadItemsStepProgress> stepProgress = null) : base(spreadItemSelectionHelpers, spreadItemCalculators, stepProgress)
 		{
 		}
 
@@ -114,7 +114,7 @@
 
 	public class SpreadItemsCalculationStepRateOnlyItemsStrategy : SpreadItemsCalculationStepStrategyBase
 	{
-		public SpreadItemsCalculationStepRateOnlyItemsStrategy(ISpreadItemSelectionHelpers spreadItemSelectionHelpers, IEnumerable<ISpreadItemCalculator> spreadItemCalculators) : base(spreadItemSelectionHelpers, spreadItemCalculators)
+		public SpreadItemsCalculationStepRateOnlyItemsStrategy(ISpreadItemSelectionHelpers spreadItemSelectionHelpers, IEnumerable<ISpreadItemCalculator> spreadItemCalculators, IProgress<SpreadItemsStepProgress> stepProgress = null) : base(spreadItemSelectionHelpers, spreadItemCalculators, stepProgress)
 		{
 		}
 
@@ -151,18 +151,64 @@
 
 
 	/// <summary>
+	/// Tells a progress receiver how far one item step has got. Only the steps derived from
+	/// SpreadItemsCalculationStepStrategyBase send it. It is immutable because a receiver may
+	/// read it on another thread while the step is still running.
+	/// </summary>
+	public sealed class SpreadItemsStepProgress
+	{
+		public SpreadItemsStepProgress(SpreadItemCalculationStep calculationStep, int completedItems, int totalItems)
+		{
+			if (totalItems < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(totalItems));
+			}
+
+			if (completedItems < 0 || completedItems > totalItems)
+			{
+				throw new ArgumentOutOfRangeException(nameof(completedItems));
+			}
+
+			CalculationStep = calculationStep;
+			CompletedItems = completedItems;
+			TotalItems = totalItems;
+		}
+
+		public SpreadItemCalculationStep CalculationStep { get; }
+
+		public int CompletedItems { get; }
+
+		/// <summary>
+		/// The number of items in this step alone, not in the whole spread calculation.
+		/// </summary>
+		public int TotalItems { get; }
+
+		/// <summary>
+		/// Rounded down, so 100 is reached only when every item of the step is calculated.
+		/// </summary>
+		public int PercentComplete => (int)(CompletedItems * 100L / TotalItems);
+	}
+
+
+	/// <summary>
 	/// Holds the shared selection, ordering and dispatch logic. Subclasses supply only
-	/// CalculationStep and ItemFilter, and may extend GetItemsForCalculation.
+	/// CalculationStep and ItemFilter, and may extend GetItemsForCalculation. Progress is
+	/// reported when a receiver was passed to the constructor.
 	/// </summary>
 	public abstract class SpreadItemsCalculationStepStrategyBase : ISpreadItemsCalculationStepStrategy
 	{
 		private readonly IEnumerable<ISpreadItemCalculator> _spreadItemCalculators;
+		private readonly IProgress<SpreadItemsStepProgress> _stepProgress;
 		public abstract SpreadItemCalculationStep CalculationStep { get; }
 		protected ISpreadItemSelectionHelpers SpreadItemSelectionHelpers { get; }
 
-		protected SpreadItemsCalculationStepStrategyBase(ISpreadItemSelectionHelpers spreadItemSelectionHelpers, IEnumerable<ISpreadItemCalculator> spreadItemCalculators)
+		/// <summary>
+		/// stepProgress is optional; when it is null the step runs without reporting.
+		/// </summary>
+		protected SpreadItemsCalculationStepStrategyBase(ISpreadItemSelectionHelpers spreadItemSelectionHelpers, IEnumerable<ISpreadItemCalculator> spreadItemCalculators, IProgress<SpreadItemsStepProgress> stepProgress = null)
 		{
 			_spreadItemCalculators = spreadItemCalculators;
+			_stepProgress = stepProgress;
 			SpreadItemSelectionHelpers = spreadItemSelectionHelpers;
 		}
 
@@ -195,6 +241,11 @@
 			{
 				throw new ExpertEstimationException($"No Spread Item Calculation strategy found. [Calculation Step: {CalculationStep}, Sell Rate Mode: {context.SpreadCalculatorSettings.CalculateResourceSellRateType}]");
 			}
+
+			// An empty step has already returned, so totalItems is at least one here.
+			var totalItems = spreadItemsForStep.Count;
+			var completedItems = 0;
+			var lastReport = ReportProgress(null, completedItems, totalItems);
 
 			foreach (var item in sortedItems)
 			{
@@ -206,7 +257,33 @@
 					: BuildItemCalculatorContext(item);
 
 				spreadItemCalculator.CalculateItem(spreadItemCalculatorContext, context);
-			}
+
+				completedItems++;
+				lastReport = ReportProgress(lastReport, completedItems, totalItems);
+			}
+		}
+
+		/// <summary>
+		/// Sends a report only when the whole percentage differs from the last one sent, so a step
+		/// makes at most 101 reports however many items it has. Returns the last report sent, or
+		/// null when there is no receiver.
+		/// </summary>
+		private SpreadItemsStepProgress ReportProgress(SpreadItemsStepProgress lastReport, int completedItems, int totalItems)
+		{
+			if (_stepProgress == null)
+			{
+				return null;
+			}
+
+			var report = new SpreadItemsStepProgress(CalculationStep, completedItems, totalItems);
+
+			if (lastReport != null && lastReport.PercentComplete == report.PercentComplete)
+			{
+				return lastReport;
+			}
+
+			_stepProgress.Report(report);
+			return report;
 		}
 
 		private IEnumerable<IDirectScheduleItemForSpreadCalculations> SortItemsForCalculation(IEnumerable<IDirectScheduleItemForSpreadCalculations> itemsToSort)
